The noise test can report a result it never measured. Execute resets the error code and message but not the test state, so a run that ends on an open or read error keeps whatever state the previous run left, possibly Pass. An empty channel window passes without checking a single column. A reference or window that does not match the captured frames throws instead of failing. NoiseGolden throws once a capture has more columns than the golden arrays hold. Any run that cannot judge the panel should end as a failure with an error, never as a pass or an exception.

Execute starts by clearing m_ErrorCode and m_ErrorMsg, and then takes one of several exits. Only the path that reaches the column loop ever writes m_TestState. It sets Pass and then turns it into Fail at the first column out of range. The device-open failure in case 1 and the ERR_READ_IMAGE exit both break out with nothing assigned. The comments even say so: "no test state" and "the state is not judged". That holds only on the very first run of an item. On any later run the field still holds the previous outcome. A station that passed one panel and then loses the device on the next one reports Pass next to an error code. I want the state to say Fail whenever the run did not complete a judgement.

The simplest way to get that is to set m_TestState to Fail right after the error fields are cleared. The existing assignment of Pass just before the loop stays as it is. Only a run that actually reaches the judgement can then pass. The alternative is to write Fail into every error branch, and that breaks again the moment someone adds a new early exit. It also leaves an exception thrown out of a MOD_ call with the old state in place. With Fail set up front, the two comments about "no test state" become false, so I rewrite them to say the run ends Fail.

The next gap is the reference subtraction. For subtypes 10 and up, the reference is frames[0] of a one-frame capture. The eight measured frames are then reduced in place by `frame[i] -= reference[i]` for i up to each frame's length. If the reference is shorter than a frame, that throws IndexOutOfRangeException partway through, after part of the frames has already been modified. The reference line itself also indexes frames[0] without asking whether the capture holds any frame at all, so an empty capture throws there. Those are not noise results. They are captures that cannot be judged, and they should be reported as such.

I gather all the frame-shape checks into one private helper, CheckFrames. It returns the message for the first problem it finds, or null when the frames fit. It requires at least one frame and every frame present. Every frame must have the length of frame 0, and a reference, when one is given, must have that same length too. I think frames of mixed lengths are a real concern because the statistics probably combine the frames column by column. A single helper also lets NoiseGolden apply the same rules to its own capture without repeating the loop. Execute calls it after the existing null check and reports its message under ERR_READ_IMAGE, which is already the code this method uses for unreadable frames. That way no new error code is needed for the protocol the rest of the program reads.

I also tighten the reference capture itself. When frames is null or empty, the reference now becomes null instead of frames[0] being indexed, and frames is cleared after the reference is taken. That keeps the existing rule true: a failed reference capture leaves frames null, no measured frames are read, and the run ends with "Read Frame Error". The only difference is that it now ends Fail. A one-frame capture whose single entry is null also lands there, because reference is then null.

The window is the third weak spot. MOD_ChannelWindow(m_ChannelMode) turns a user-supplied integer into a Rectangle. The loop runs cs from window.Left to window.Right, and the console line builds an ArraySegment of Width entries from Left over min or max. With a zero width the loop body never runs and the run passes while checking nothing. With a Right beyond min.Length, the ArraySegment constructor throws ArgumentException before anything is judged. With a negative Left, it throws ArgumentOutOfRangeException. So right after MOD_ChannelStats I refuse a window with Width of zero or less, with Left below zero, or with Right past the length of min or max. The refusal goes out under ERR_READ_IMAGE, and the message names the mode, the width, the left column and the column count.

Two concrete cases show the difference. First, subtype 11 with a reference capture of 120 values and measured frames of 128. Today the subtraction throws at i = 120 and Execute never reaches FullProgress. The state is whatever the last run left. Afterwards the run ends Fail with ERR_READ_IMAGE and "Frame Size Error: reference has 120 values, frames have 128". Second, subtype 0 with a channel mode whose window has Left 0 and Width 0. Today the console gets an empty CS_MIN line and the item passes. Afterwards it ends Fail with "Channel Window Error: mode … covers 0 columns from 0, frames have …" followed by the column count.

NoiseGolden has the matching problem on the golden side. CreateGolden always makes 128 entries, because col_total is 127 on both protocol branches. The loop then writes min.Length entries through set_CS_Golden. With a 140-column capture it stores columns 0 to 127 and throws IndexOutOfRangeException at 128, so the caller that does `rc = noiseTest.NoiseGolden()` never receives a result. The loop also reads max[cs] with the bound taken from min, so a max shorter than min would throw as well. I make NoiseGolden return false, before it stores anything, in three cases: when the frames fail the same shape check, when max and min differ in length, or when either exceeds its golden array. That is exactly what it already does when MOD_GetFrames returns null. The golden values stay at the zeros CreateGolden wrote, and nothing is appended to m_Console. For 140 columns, today's exception becomes a plain false with all 128 goldens at 0.

I consider growing the golden arrays to min.Length instead. I reject that for two reasons. get_CS_Golden documents 0 to 127 as its range, and the caller that writes the golden values out with get_CS_Golden(state, i) probably expects that fixed count. Silently producing a longer table would change what gets saved. Refusing the capture keeps the stored format as it is.

What stays the same matters as much. The per-column comparisons are untouched: the IC node exclusions, the -m_LowLimit bound for subtype 10, and the stop at the first failing column. So are the progress calls, the order of the image-source switches and the raw-data log. A panel whose frames and window fit gets the same console lines, messages and state as before. The message "Read Frame Error" for a null capture is unchanged. The new texts appear only where the code used to throw or pass vacuously, apart from the longer reference described below.

One behaviour does tighten beyond the crashes. A reference longer than the frames used to work, because the loop only walked each frame's length. Now it is refused as a size mismatch. I accept that, since a reference of a different size cannot describe the same columns. The device-open path in case 1 now leaves Fail rather than a stale state, which callers will see. The header comment, the Execute summary and the NoiseGolden summary all need wording that says when the run fails without judging columns.

A test should pin down each exit. Run an item so that it passes, make the next capture return null, and expect Fail with ERR_READ_IMAGE rather than Pass. Give a noise subtype a reference one value shorter than its frames and expect Fail with a Frame Size Error instead of an exception. Give a channel mode an empty window and expect Fail, where today's code passes. Feed NoiseGolden a capture wider than 128 columns and expect false, with get_CS_Golden returning 0 for every index. Also check that a well-formed 128-column capture still yields true and the same golden values as today.

@@ -4,8 +4,10 @@
  * and 10, and treats every other value as Noise Level - Max. Execute reads the channel mode and
  * raw-data flag from m_StrValue, captures frames, and subtracts a reference frame for subtypes 10
  * and up. It then computes statistics over a channel window and fails at the first column out of
- * range. CreateGolden, get_CS_Golden, set_CS_Golden and NoiseGolden keep a separate pair of
- * per-column minimum and maximum arrays, which NoiseGolden fills from a fresh capture.
+ * range. A run that cannot read the device, gets frames of mismatched sizes or a window that does
+ * not fit them ends as a failure instead of throwing or passing unchecked. CreateGolden,
+ * get_CS_Golden, set_CS_Golden and NoiseGolden keep a separate pair of per-column minimum and
+ * maximum arrays, which NoiseGolden fills from a fresh capture when it fits them.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -296,7 +298,10 @@
         /// Reads 8 frames and judges each column of the channel window (m_StrValue "channel mode;
         /// save raw data"): 0 ADC Level its minimum at least Low Limit, 1 its maximum at most High
         /// Limit; 10 and 11 Noise Level the same on each frame less the reference, the minimum at
-        /// least -Low Limit. 1 and 11 leave out the columns IC Node 0 and 1.
+        /// least -Low Limit. 1 and 11 leave out the columns IC Node 0 and 1. The state is Fail
+        /// whenever the columns can't be judged: the device does not open, a capture is missing,
+        /// the frames or the reference differ in size, or the window is empty or outside the
+        /// captured columns.
         /// </summary>
         public override void Execute()
         {
@@ -310,6 +315,9 @@
             ResetProgress(1, 14);
             m_ErrorCode = 0;
             m_ErrorMsg = "";
+            // Every run starts as Fail, so a run that ends on an error never keeps the state of
+            // an earlier run; only a completed judgement below can set Pass.
+            m_TestState = t_TState.Fail;
             SetProgress(1, 100);
             switch (CheckModel() > 0 ? 1 : 0)
             {
@@ -328,16 +336,28 @@
                         MOD_SetImageSrc((Int32)SHOW_TOUCH_DATA_TYPE.REFERENCE_DATA, true);
                         frames = MOD_GetFrames(1);
                         MOD_SetImageSrc((Int32)SHOW_TOUCH_DATA_TYPE.PROCESSING_DATA, true);
-                        reference = frames == null ? null : frames[0];
+                        // An empty capture is a failed reference capture too.
+                        reference = frames == null || frames.Length == 0 ? null : frames[0];
+                        frames = null;
                     }
                     // If the reference capture failed, frames stays null and the run ends with
-                    // ERR_READ_IMAGE and no test state.
+                    // ERR_READ_IMAGE and Fail.
                     if (m_SubType < 10 || reference != null)
                         frames = MOD_GetFrames(8);
                     if (frames == null)
                     {
                         m_ErrorCode = (uint)ERROR_CODES.ERR_READ_IMAGE;
                         m_ErrorMsg = "Read Frame Error";
+                        break;
+                    }
+                    // The reference is subtracted over each frame's length and the statistics
+                    // combine the frames column by column, so frames of mixed sizes or a
+                    // reference of another size can't be judged.
+                    String frameError = CheckFrames(frames, reference);
+                    if (frameError != null)
+                    {
+                        m_ErrorCode = (uint)ERROR_CODES.ERR_READ_IMAGE;
+                        m_ErrorMsg = frameError;
                         break;
                     }
                     // The reference is subtracted in place, element by element. Noise values can
@@ -352,6 +372,14 @@
                     System.Drawing.Rectangle window = MOD_ChannelWindow(m_ChannelMode);
                     bool isMin = m_SubType == 0 || m_SubType == 10;
                     MOD_ChannelStats(frames, window, true, out mean, out std, out min, out max);
+                    // An empty window would pass without checking a column, and one reaching past
+                    // the statistics would throw while printing or judging them.
+                    if (window.Width <= 0 || window.Left < 0 || window.Right > min.Length || window.Right > max.Length)
+                    {
+                        m_ErrorCode = (uint)ERROR_CODES.ERR_READ_IMAGE;
+                        m_ErrorMsg = "Channel Window Error: mode " + m_ChannelMode + " covers " + window.Width + " columns from " + window.Left + ", frames have " + min.Length;
+                        break;
+                    }
                     // Only the window's columns, Width entries from Left, are printed: minimums
                     // for subtypes 0 and 10, maximums otherwise.
                     m_Console += MOD_ValuesLine(isMin ? "CS_MIN" : "CS_MAX", new ArraySegment<int>(isMin ? min : max, window.Left, window.Width));
@@ -372,7 +400,7 @@
                     }
                     break;
 
-                // An open failure sets only the error fields; the state is not judged.
+                // An open failure sets the error fields and keeps the Fail set at the start.
                 case 1:
                     m_ErrorCode = (uint)ERROR_CODES.ERR_CODE_DEVICE_OPEN_FAILED;
                     m_ErrorMsg = "Open Device Error";
@@ -383,7 +411,9 @@
 
         /// <summary>
         /// Golden values of the ADC level: each column's minimum and maximum over 8 frames
-        /// (set_CS_Golden 0 and 1), also in m_Console. False when a frame can't be read.
+        /// (set_CS_Golden 0 and 1), also in m_Console. False when a frame can't be read, when the
+        /// frames differ in size, or when they hold more columns than the golden arrays; the
+        /// golden values then stay 0.
         /// </summary>
         public bool NoiseGolden()
         {
@@ -392,11 +422,14 @@
             int[] min, max;
             CreateGolden();
             int[][] frames = MOD_GetFrames(8);
-            if (frames == null)
+            if (frames == null || CheckFrames(frames, null) != null)
                 return false;
             // Uses channel mode 0's window on frames without reference subtraction. The loop
-            // stores every one of the min.Length entries, whatever the window.
+            // stores every one of the min.Length entries, whatever the window, so a capture with
+            // more columns than CreateGolden made room for is refused before anything is stored.
             MOD_ChannelStats(frames, MOD_ChannelWindow(0), true, out mean, out std, out min, out max);
+            if (max.Length != min.Length || min.Length > m_CS_Golden_Min.Length || max.Length > m_CS_Golden_Max.Length)
+                return false;
             for (int cs = 0; cs < min.Length; cs++)
             {
                 set_CS_Golden(0, cs, (UInt16)min[cs]);
@@ -405,5 +438,27 @@
             m_Console += MOD_ValuesLine("CS_MIN", min) + MOD_ValuesLine("CS_MAX", max);
             return true;
         }
+
+        /// <summary>
+        /// Checks that captured frames can be judged column by column: there is at least one
+        /// frame, each is present and as long as the first, and p_Reference, when given, is as
+        /// long as they are. Returns the error message for the first problem, or null when the
+        /// frames fit.
+        /// </summary>
+        private String CheckFrames(int[][] p_Frames, int[] p_Reference)
+        {
+            if (p_Frames.Length == 0)
+                return "Read Frame Error: no frame";
+            for (int f = 0; f < p_Frames.Length; f++)
+            {
+                if (p_Frames[f] == null)
+                    return "Read Frame Error: frame " + f + " missing";
+                if (p_Frames[f].Length != p_Frames[0].Length)
+                    return "Frame Size Error: frame " + f + " has " + p_Frames[f].Length + " values, frame 0 has " + p_Frames[0].Length;
+            }
+            if (p_Reference != null && p_Reference.Length != p_Frames[0].Length)
+                return "Frame Size Error: reference has " + p_Reference.Length + " values, frames have " + p_Frames[0].Length;
+            return null;
+        }
     }
 }
